A finding carries several values only as raw text, so every reader has to interpret them again. Whether a finding is excluded, the short model name at the end of its model identifier, the link id at the end of its help address and the numeric result number should all be available from the finding itself. It should also be possible to put findings in numeric result order, with unnumbered ones last. Missing or unreadable text must give a quiet, predictable answer. The existing text members, and what is stored in them, must stay exactly as they are.

bpaResult is a bag of members: each property I am touching reads through GetMember and writes through SetMember, and nearly everything is a nullable string. Two of the comments here admit what that costs. The one on Excluded says readers compare its text instead of testing a flag, and the one on ModelId says any numeric ordering of results has to be parsed by the reader. The class knows what these members are for, yet it leaves the last step to everyone else.

That step is already being repeated outside. The severity mapper splits ModelId on a slash and keeps the last piece, and it cuts Help after its last equals sign, using an empty string when Help is null or empty. Those are rules about how this object's own text is built, so they belong next to the members. Any second reader that wants the same pieces has to rediscover them and may well choose slightly different edge behaviour.

The obvious alternative is to change the types: make Excluded a bool and ResultNumber an int. I reject that. The values pass through GetMember with a type argument, and I would have to check how the base class converts stored text before trusting a different one. It would also break anyone who treats these members as strings today, and it would lose the original text whenever it does not parse. The text members stay, with their types and accessors as they are.

The second question is whether the interpreted values should be properties or methods. Properties would look neat beside the others, but whatever writes these objects out may probably walk public properties, and extra ones could then leak into the written form. Methods avoid that risk and also signal that the answer is computed. So I add IsExcluded, GetHelpLinkId, GetModelName and GetResultNumberValue, plus a static CompareByResultNumber. None of them calls SetMember.

For Excluded I use bool.TryParse and return true only when it succeeds with true. It ignores case and surrounding white space, which is where hand-written comparisons go wrong. With Excluded set to "True", a reader testing for equality with "true" gets false today, while IsExcluded gives true. A null, an empty string or some other word gives false. That folds unknown into not excluded, which I think is the safer default, since a finding is then shown rather than silently hidden. Anyone who needs the distinction still has the text.

For Help I follow the mapper's rule precisely: an empty string when there is nothing, otherwise everything after the last equals sign. With Help set to "topic?LinkId=12345" the property still returns that whole text, and GetHelpLinkId returns "12345". When there is no equals sign, LastIndexOf returns -1, the start becomes 0 and the whole text comes back. That is what the mapper's expression yields as well. Returning an empty string there might seem cleaner, but then moving the mapper onto this method later would change its lookups.

GetModelName has the same shape with a slash. For "Models/Core/Directory" it gives "Directory", for "Directory" it gives "Directory", and for a trailing slash it gives an empty string, all matching a split followed by taking the last piece. The one difference is a null ModelId: the mapper's call to Split on it fails, whereas this method returns an empty string. I prefer that here, because the member is declared nullable and a finding without a model is still a finding.

The result number needs a little more care. GetResultNumberValue parses with NumberStyles.Integer and the invariant culture, so the machine's regional settings cannot affect the reading, and that is the only reason the file needs the System.Globalization import. It returns a nullable int: null covers missing text, text that is not a whole number, and values too large for an int. Using zero as the fallback would be wrong, because zero could be a real number and would sort to the front.

Ordering is the case where raw text actively misleads. Comparing "10" and "9" as ordinal strings puts "10" first, because the character 1 comes before 9. CompareByResultNumber parses both, compares 9 with 10 and puts "9" first. When only one side has a number, it compares the two HasValue flags in reverse, so the numbered finding comes first. When neither has one, the result is 0. That keeps the comparison consistent, which sorting requires.

I make it a static method with two parameters rather than implementing IComparable on the class. Result number is only one sensible order for findings; severity or category could be just as natural, and declaring a single default order would claim too much. A static method whose name says what it compares can be passed straight to a sort over the bpaResults array that the header mentions. It expects actual findings on both sides, not null entries.

The comments have to move with this. The Excluded and ModelId remarks would become misleading, since readers no longer have to do the work themselves, so each now points at the method that does it. The header's sentence about properties going through GetMember and SetMember remains true because I add methods only, and I extend the header to say that those methods interpret text without storing anything.

Tests should pin the edges more than the happy path. Excluded wants "True", " false ", null and an unrelated word. Help wants null, text with no equals sign and text with several. ModelId wants null, a single segment and a trailing slash. ResultNumber wants "9", "abc" and a value beyond the int range, and a sort of "10", null, "9" should give "9", "10", null. One more check should confirm that calling these methods leaves the string members as they were. I leave the mapper alone; it keeps compiling and reads the same properties, and moving it over is a separate step.

@@ -2,8 +2,11 @@
  * Holds one analyzer finding as a GraphObject. Every property reads and writes through the
  * inherited GetMember and SetMember calls instead of a backing field. healthCheckTestResult holds
  * an array of these under bpaResults, so each instance is one rule outcome tagged with its
- * computer, model and rule identifiers.
+ * computer, model and rule identifiers. The methods beside the properties only interpret text that
+ * is already held; they store nothing, so the members stay exactly as they arrived.
  */
+using System.Globalization;
+
 namespace Cyverex.ServiceManager.Schema.Contracts.Models.Agents
 {
     /// <summary>
@@ -33,18 +36,39 @@
             set => SetMember(value);
         }
         /// <summary>
-        /// Excluded is a string rather than a bool, so readers compare its text instead of testing
-        /// a flag.
+        /// Excluded is a string rather than a bool and keeps the text as it arrived; IsExcluded
+        /// reads that text as a flag.
         /// </summary>
         public string? Excluded
         {
             get => GetMember<string?>();
             set => SetMember(value);
         }
+        /// <summary>
+        /// Tells whether Excluded reads as true. Case and surrounding white space do not matter;
+        /// a missing value, or text that is neither true nor false, counts as not excluded.
+        /// </summary>
+        public bool IsExcluded()
+        {
+            return bool.TryParse(Excluded, out var excluded) && excluded;
+        }
         public string? Help
         {
             get => GetMember<string?>();
             set => SetMember(value);
+        }
+        /// <summary>
+        /// Returns the part of Help after its last equals sign, which is the link id. Help without
+        /// an equals sign is returned whole, and missing Help gives an empty string.
+        /// </summary>
+        public string GetHelpLinkId()
+        {
+            var help = Help;
+            if (string.IsNullOrEmpty(help))
+            {
+                return "";
+            }
+            return help.Substring(help.LastIndexOf('=') + 1);
         }
         public string? Impact
         {
@@ -52,13 +76,26 @@
             set => SetMember(value);
         }
         /// <summary>
-        /// ModelId, SubModelId, RuleId, ResultId and ResultNumber are all strings, so any numeric
-        /// ordering of results has to be parsed by the reader.
+        /// ModelId, SubModelId, RuleId, ResultId and ResultNumber are all strings. Use
+        /// CompareByResultNumber for a numeric ordering of results.
         /// </summary>
         public string? ModelId
         {
             get => GetMember<string?>();
             set => SetMember(value);
+        }
+        /// <summary>
+        /// Returns the last slash-separated segment of ModelId, which is the short model name.
+        /// A ModelId without a slash is returned whole, and a missing one gives an empty string.
+        /// </summary>
+        public string GetModelName()
+        {
+            var modelId = ModelId;
+            if (string.IsNullOrEmpty(modelId))
+            {
+                return "";
+            }
+            return modelId.Substring(modelId.LastIndexOf('/') + 1);
         }
         public string? NeutralCategory
         {
@@ -90,6 +127,16 @@
             get => GetMember<string?>();
             set => SetMember(value);
         }
+        /// <summary>
+        /// Returns ResultNumber as a number, or null when it is missing, is not a whole number or
+        /// does not fit an int.
+        /// </summary>
+        public int? GetResultNumberValue()
+        {
+            return int.TryParse(ResultNumber, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
+                ? number
+                : (int?)null;
+        }
         public string? RuleId
         {
             get => GetMember<string?>();
@@ -119,5 +166,20 @@
             get => GetMember<string?>();
             set => SetMember(value);
         }
+        /// <summary>
+        /// Orders two findings by the numeric value of ResultNumber, lowest first. Findings without
+        /// a readable number come after all numbered ones and are equal among themselves.
+        /// </summary>
+        public static int CompareByResultNumber(bpaResult left, bpaResult right)
+        {
+            var leftNumber = left.GetResultNumberValue();
+            var rightNumber = right.GetResultNumberValue();
+            if (leftNumber.HasValue && rightNumber.HasValue)
+            {
+                return leftNumber.Value.CompareTo(rightNumber.Value);
+            }
+            // At most one side has a number here; the reversed comparison puts that side first.
+            return rightNumber.HasValue.CompareTo(leftNumber.HasValue);
+        }
     }
 }
